The instrument selection panel takes more code than its job needs. Its constructor fills the offered list item by item, and the Connect handler mixes three concerns: the check for an empty selection, the full set-up of the warning dialog, and a hand-written loop that picks the instruments out of the selected items. The rule that matters, warn or hand over the selection, is hard to see. Make these parts short and readable. Users and subscribers should notice nothing: same warning, same instruments in the same order, same empty list on cancel.

The Connect handler has one decision to make. If nothing is selected in DevicesViewList, the user gets a warning and no result is raised; otherwise the selected instruments go to OnResult. That decision is spread across a dialog construction with two enum arguments and an object initializer, then a list, a loop, a type test and an Add. The details take up far more lines than the rule, so a reader has to work through all of them to be sure nothing else happens in between.

The constructor has a smaller version of the same problem. It assigns an empty ObservableCollection to InstrumentInfoList and then walks selectedInstruments to add each entry. The comment above it has to explain that the Add calls raise collection events and not property changes. That explanation is only needed because the collection is published before it is filled. If it is filled first, there is nothing subtle left to explain.

For the constructor I use the ObservableCollection constructor that takes a sequence. It copies the elements in enumeration order, so the panel still owns its own collection and later changes to the caller's list do not leak in. I keep assigning through the InstrumentInfoList property and not through a field, because the present code does so and its notification should stay. It also still happens after InitializeComponent, so anything the markup sets up sees the same order of events.

With three instruments A, B and C, the present lines assign an empty collection and then produce three additions, ending with A, B, C. The new line assigns one collection that already holds A, B, C. The end state is identical. The difference is that anything already bound during construction sees one assignment with the full content and not an assignment followed by three insertions. An empty sequence gives an empty collection either way.

One corner differs in principle. A null sequence fails today in the foreach with a NullReferenceException, and the collection constructor would report an ArgumentNullException. Neither is a working call: construction fails in both cases, so no caller that passes a real sequence is affected. I do not add a guard to imitate the old exception type, since that would bring back clutter for an input that was never valid.

For the selection, the loop is a plain type filter into a list, which is what OfType followed by ToList expresses. The type test in the loop skips null entries and entries of another type, and OfType skips exactly the same ones. Order is kept, and the subscriber still receives a freshly built List, not a lazy query. That last point matters: without ToList, a subscriber that enumerates later could see whatever is selected at that moment, or nothing if the control has been cleared. This needs a System.Linq import.

Take a selection of A, some object that is not an InstrumentInfo, and B. Today the count is 3, the check passes, the loop skips the middle entry and OnResult gets a list of A and B. With the filter the count check is still 3 and the list is still A and B. With nothing selected the count is 0, the dialog appears with the text behind Label_One_Instrument_Minimum, and the handler returns before OnResult is touched, exactly as now.

I considered filtering first and testing the filtered list for emptiness, which would save reading SelectedItems twice. That would change behaviour, though. If only foreign objects were selected, the present code raises OnResult with an empty list, while that variant would show the warning. The grid is probably only ever filled with instruments, so the case may be purely theoretical, but a clean-up is not the place to decide it. The check therefore stays on SelectedItems.Count.

The dialog set-up moves as it is into a private method of its own, and so does the filter. A single inline expression would also do for the filter, but a named method lets the handler read as the rule it implements: no selection, warn and stop; otherwise raise the result with the selected instruments. The dialog keeps its OK button, its exclamation icon and its resource lookup. The method has to be an instance method because TryFindResource is called on the panel itself.

There is one small ordering effect in the handler. Today the list is built even when nobody subscribes to OnResult; with the call placed inside the null-conditional invocation, the list is only built when there is a subscriber. Collecting the selected items only reads them, so skipping it has no visible effect. I leave the cancel handler alone: it already does one thing in one line, and a shared wrapper around raising the event would only add a layer.

Tests should pin the contract, not the shape. Constructing the panel with a few instruments should leave InstrumentInfoList with the same items in the same order, and changing the source list afterwards should not affect it. Connecting with two instruments selected should raise OnResult once with those two, connecting with nothing selected should raise it not at all, and cancelling should raise it with an empty list. The warning case needs some way to deal with the dialog overlay in a test, which still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Forms = System.Windows.Forms;
 using BrivaTia.Communication;
@@ -40,14 +41,9 @@
         public SelectedDetailInstrumentPanel(IEnumerable<InstrumentInfo> selectedInstruments)
         {
             InitializeComponent();
-            // A fresh collection is assigned first, so the Add calls below only raise collection
-            // events, not property changes.
-            InstrumentInfoList = new ObservableCollection<InstrumentInfo>();
-
-            foreach (var graph in selectedInstruments)
-            {
-                InstrumentInfoList.Add(graph);
-            }
+            // The given instruments are copied, so the panel does not share the caller's
+            // collection, and the property is assigned once with every instrument in place.
+            InstrumentInfoList = new ObservableCollection<InstrumentInfo>(selectedInstruments);
         }
 
 
@@ -61,31 +57,35 @@
             // is raised.
             if (DevicesViewList.SelectedItems.Count == 0)
             {
-                new ConfirmationDialog(
-                    Forms.MessageBoxButtons.OK,
-                    Forms.MessageBoxIcon.Exclamation)
-                {
-                    MessageText = TryFindResource("Label_One_Instrument_Minimum").ToString()
-                }.ShowConfirmationDialogOverlay();
+                ShowMinimumSelectionWarning();
                 return;
             }
 
-            List<InstrumentInfo> instrumentInfoList = new List<InstrumentInfo>();
-            foreach (var selectedItem in DevicesViewList.SelectedItems)
-            {
-                // Selected items that are not InstrumentInfo are skipped.
-                if (selectedItem is InstrumentInfo detailInstrumentInfo)
-                {
-                    instrumentInfoList.Add(detailInstrumentInfo);
-                }
-            }
-
-            OnResult?.Invoke(instrumentInfoList);
+            OnResult?.Invoke(GetSelectedInstruments());
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             OnResult?.Invoke(new List<InstrumentInfo>());
+        }
+
+        private List<InstrumentInfo> GetSelectedInstruments()
+        {
+            // Selected items that are not InstrumentInfo are skipped. The result is a list of its
+            // own, so later changes to the selection do not reach the subscribers.
+            return DevicesViewList.SelectedItems
+                .OfType<InstrumentInfo>()
+                .ToList();
+        }
+
+        private void ShowMinimumSelectionWarning()
+        {
+            new ConfirmationDialog(
+                Forms.MessageBoxButtons.OK,
+                Forms.MessageBoxIcon.Exclamation)
+            {
+                MessageText = TryFindResource("Label_One_Instrument_Minimum").ToString()
+            }.ShowConfirmationDialogOverlay();
         }
 
         protected void OnPropertyChanged(string propertyName)
